The mesh reader only understands triangle indices, positions and normals, so every mesh it builds has no texture coordinates. Files that carry per-vertex UV values cannot be textured after loading, and a line holding such values is silently skipped. The reader should accept an optional texture-coordinate line, written in the same one-line tag style as the other tags, and apply its values to the mesh that the next Normals line closes. Files without such a line must load exactly as they do now, and a mesh must never pick up another mesh's coordinates.

Today `Read` looks at each line and picks up three kinds of tag: `<Face triangles="`, `<Positions>` and `<Normals>`. It strips the opening text, cuts the value at the closing token that follows a single space, and stores it in a local. The Normals branch then calls `ReadGeometry3D(triangles, positions, normals)` and wraps the result in a `GeometryModel3D`. Nothing else is read, and `ReadGeometry3D` never sets `TextureCoordinates`, so every mesh ends up with an empty collection and a texture brush has nothing to map onto.

The smallest change that keeps the format recognisable adds a fourth tag, `<TextureCoordinates>`, parsed in the same way as `<Positions>`: it must start its line, sit on one line, and end with " </TextureCoordinates>". A missing closing token makes `Remove(-1)` throw `ArgumentOutOfRangeException`, just as it does for the other tags. I keep that behaviour on purpose, since the comment above the loop already says a parse failure propagates and no partial model is returned.

Lifetime differs from the other tags. The existing locals carry over from one mesh to the next, so a later mesh reuses earlier Face or Positions text. Texture coordinates are optional. If they carried over too, a second mesh without its own line would inherit the first mesh's UVs, probably with a different vertex count. So the local is cleared right after `ReadGeometry3D` returns. A mesh then gets texture coordinates only when its own line comes before its Normals line. The locals comment and the file header both get a sentence saying this, because as they stand they would imply that every local persists.

`ReadGeometry3D` is public and takes three strings, so some caller may already use it. Instead of changing that signature I add an overload that takes a fourth string. The three-argument form forwards to it with an empty string. Existing callers keep the same result, and an empty or null value means no texture coordinates. I do not run the empty string through the parsing loop, because "".Split(' ') gives one empty token and `double.Parse` would throw. That would turn every file without the tag into an error.

Parsing follows the style of the positions and normals loops, but counts in twos into a `System.Windows.Point`, and the points are collected into a `PointCollection`. `PointCollection` is already reachable through `System.Windows.Media`. `Point` lives in `System.Windows`, so that using is added. None of the names the file already uses clash with that namespace. As in the other loops, values are read with the en-US culture so a dot is always the decimal separator, and a trailing unpaired value never completes a point and is dropped. Tokens are still split on single spaces, so a doubled space still yields an empty token and throws, the same as the other lists.

Take a line `<TextureCoordinates>0 0 1 0 0.5 1 </TextureCoordinates>` before a Normals line. Today it matches no branch and the mesh's `TextureCoordinates` stays empty. With the change, the text becomes "0 0 1 0 0.5 1" and the mesh gets (0,0), (1,0) and (0.5,1). A value "0 0 1" gives only (0,0), and the lone 1 is dropped. A file with two meshes, where only the first has the line, gives UVs to the first mesh and an empty collection to the second.

I do not check that the number of UV pairs matches the number of positions. The other collections are not checked against each other either, and WPF probably tolerates mismatched counts when rendering. Checking here would give this tag rules the others lack. Materials stay as they are. Applying a textured material is the caller's concern once the coordinates exist.

Tests should cover four cases. A file with no TextureCoordinates line yields meshes identical to today's. A line of three pairs yields exactly those three points with dot decimals under a comma-decimal culture. An odd count drops the last value. In a two-mesh file, the coordinates do not leak into the second mesh. A further test should confirm that the three-argument `ReadGeometry3D` still returns a mesh with an empty texture collection.

@@ -1,9 +1,11 @@
 /*
  * Reads a text mesh format line by line, taking triangle indices, positions and normals from lines
  * that start with Face, Positions and Normals tags, and builds one mesh for each Normals line.
- * Read keeps the latest index and position text in locals that outlive each line, so a Face line
- * and a Positions line must come before the Normals line that closes each mesh. ReadGeometry3D
- * turns the three space-separated strings into a MeshGeometry3D. Each mesh becomes a child
+ * An optional TextureCoordinates line before a Normals line gives that mesh its texture
+ * coordinates. Read keeps the latest index and position text in locals that outlive each line, so
+ * a Face line and a Positions line must come before the Normals line that closes each mesh, while
+ * texture coordinates are cleared once a mesh is built. ReadGeometry3D turns the space-separated
+ * strings into a MeshGeometry3D. Each mesh becomes a child
  * ModelVisual3D, and the tree is flattened into the returned Model3DGroup.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -29,10 +32,12 @@
             StreamReader sr = new StreamReader(s);
 
             // These locals persist across loop passes, so a later mesh reuses earlier Face or
-            // Positions text if its own lines are missing.
+            // Positions text if its own lines are missing. Texture coordinates are the exception:
+            // they are cleared after each mesh.
             string triangles = "";
             string normals = "";
             string positions = "";
+            string textureCoordinates = "";
 
             // Any parse failure propagates to the caller, so no partial model is returned.
             while (true)
@@ -56,6 +61,11 @@
                     positions = positions.Remove(positions.IndexOf(" </Positions>", StringComparison.Ordinal));
                 }
 
+                if (ligne.StartsWith("<TextureCoordinates>"))
+                {
+                    textureCoordinates = ligne.Remove(0, "<TextureCoordinates>".Length);
+                    textureCoordinates = textureCoordinates.Remove(textureCoordinates.IndexOf(" </TextureCoordinates>", StringComparison.Ordinal));
+                }
 
                 if (ligne.StartsWith("<Normals>"))
                 {
@@ -64,7 +74,11 @@
 
                     // The Normals line completes a mesh; if no Face line came earlier, triangles
                     // is still empty and int.Parse throws in ReadGeometry3D.
-                    MeshGeometry3D merged = ReadGeometry3D(triangles, positions, normals);
+                    MeshGeometry3D merged = ReadGeometry3D(triangles, positions, normals, textureCoordinates);
+
+                    // Texture coordinates belong to one mesh only, so a later mesh without its own
+                    // TextureCoordinates line gets none instead of a stale set.
+                    textureCoordinates = "";
 
                     mv3d.Children.Add(new ModelVisual3D { Content = new GeometryModel3D(merged, Materials.White) { BackMaterial = Materials.ToothNormal } });
                 }
@@ -79,6 +93,11 @@
         }
 
         public MeshGeometry3D ReadGeometry3D(string Indexes, string Positions, string Normals)
+        {
+            return ReadGeometry3D(Indexes, Positions, Normals, "");
+        }
+
+        public MeshGeometry3D ReadGeometry3D(string Indexes, string Positions, string Normals, string TextureCoordinates)
         {
             MeshGeometry3D Triangles = new MeshGeometry3D();
 
@@ -143,6 +162,34 @@
 
             }
 
+            // Texture coordinates are optional and consumed in pairs; an empty string leaves the
+            // mesh without them, and a trailing unpaired value is dropped.
+            if (!string.IsNullOrEmpty(TextureCoordinates))
+            {
+                Point uv = new Point();
+                index = 0;
+                var textureCollection = new PointCollection();
+                foreach (string snew in TextureCoordinates.Split(' '))
+                {
+                    index++;
+
+                    switch (index)
+                    {
+                        case 1: uv.X = double.Parse(snew, new CultureInfo("en-US")); break;
+                        case 2: uv.Y = double.Parse(snew, new CultureInfo("en-US")); break;
+                    }
+
+                    if (index == 2)
+                    {
+                        textureCollection.Add(uv);
+                        uv = new Point();
+                        index = 0;
+                    }
+                }
+
+                Triangles.TextureCoordinates = textureCollection;
+            }
+
             Triangles.Positions = points;
             Triangles.Normals = normalsCollection;
 
